Frames can only be added to a session one at a time, and each addition takes the lock separately. A reader running alongside a batch append can see a half-added batch. Appending several frames should be possible as one step that readers see completely or not at all.

Every frame access in the session, apart from filling a new session in the protected constructor and in `Copy`, goes through a lock on `_frames`. `AddFrame` appends a single frame under that lock. The class summary notes that the recorder adds frames while others read. So any caller holding several frames, such as the accept and load paths that call `AddFrame` in a loop, releases and retakes the lock for each frame. Between two iterations, `FramesCount` or `GetFrames` can observe a session that holds only part of a batch.

Take a session with 10 frames and a batch of 3 appended through a loop of `AddFrame`. A concurrent `FramesCount` can return 10, 11, 12 or 13. With a single bulk call, `AddFrames`, it returns either 10 or 13. A caller could instead take the lock itself, but `_frames` is private and should stay the only lock object. Exposing it would let outside code hold the lock for arbitrary work.

`AddFrames` materializes the incoming sequence with `ToList` before it takes the lock. It then appends the result with one `AddRange` under the lock. This order matters for two reasons. First, a lazy enumerable is not run while the lock is held, so slow or re-entrant producer code cannot block readers or deadlock on the session. Second, if enumeration throws partway through, the exception surfaces before anything is appended, so the session is left unchanged rather than with a partial batch. An empty sequence appends nothing, and order within the batch is preserved. A null argument fails in `ToList` with the usual argument exception, consistent with how the rest of the class leaves argument checks to the list.

`AddFrame` stays as it is, so existing callers compile and behave the same. The class summary gains a sentence stating the all-or-nothing visibility of a batch, since that is the guarantee callers will rely on. A test should append a batch to a session with existing frames and check that the order and count come out right. It should also feed an enumerable that throws after yielding some frames and check that `FramesCount` is unchanged.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Frames in time order; the recorder adds frames while others read, so every frame access is locked.
+    /// A batch appended through AddFrames becomes visible to readers all at once.
     /// </summary>
     [SerializationGuid("66CD1226-6DC5-4E0C-84E8-71269B04B274")]
     [SerializationVersion(1)]
@@ -69,6 +70,20 @@
             lock (_frames)
             {
                 _frames.Add(frame);
+            }
+        }
+
+        /// <summary>
+        /// Appends several frames in one step. The sequence is read before the lock is taken, so
+        /// readers see either none or all of the batch, and a sequence that throws while being read
+        /// leaves the session unchanged.
+        /// </summary>
+        public void AddFrames(IEnumerable<IDataFrame> frames)
+        {
+            var batch = frames.ToList();
+            lock (_frames)
+            {
+                _frames.AddRange(batch);
             }
         }
 
